The teardown in the shared test base is written out by hand in Dispose, and it has to stay in step with setup spread across the constructor and the lazy backend server. Each new piece of per-test state means remembering to add a matching line at the bottom, in the right order. The resource-file helper also spells out the same "write the bytes or delete the file" decision twice. I'd like teardown registered where each resource is set up, undone in reverse order, and that write-or-delete rule stated once. Test behaviour should not change.

Right now the constructor does three things to the engine: it points GameAssembly at the game, sends EngineHost.Log into the test's StringWriter, and calls EngineHost.Reset with the fresh DataPath. The Server property lazily starts a backend on a free port and keeps it in _server. Dispose then undoes all of it by hand: it disposes _server if one was made, puts EngineHost.Log back on Console.Out, and deletes DataPath recursively. The setup and its undoing live in different places, tied together only by the order of three lines in Dispose and a null check on a field.

That arrangement is what I want to simplify. Every resource carries two pieces of knowledge, how to acquire it and how to release it, and only the first sits next to where it is acquired. The _server null check in Dispose exists purely because the server is optional; the field also does double duty as the lazy cache and as the "did we make one" flag. The natural fix is a stack of undo actions: each setup step pushes its own undo right where it happens, and Dispose just pops until empty. Last in, first out mirrors the nesting of setup for free.

I could instead keep the hand-written Dispose and only tidy it, or turn every resource into an IDisposable and keep a list of those. Wrapping each cleanup in a small IDisposable class, like the existing Restore, would work but adds a type per case; an Action is already what Restore holds, so a stack of Action keeps it as plain as the rest of the file. I'll keep the helper that pushes onto the stack private; subclasses do not need it today, and the change stays inside the base class. Dispose stays virtual and public with the same signature, so the test classes deriving from EngineTest are untouched.

Order matters, because the log writer should go back to Console.Out before the data folder disappears only if that is what happens today, and it is: server first, then the log, then the folder. In the constructor I push the directory deletion first and the log reset second, after Reset has run. The server is only ever created after construction, so its Dispose is pushed last and popped first. Popping therefore gives server, log, folder, the same sequence as the present three lines.

For a test that never touches Server, such as one that only uses ResourceFile, today Dispose skips the null _server, resets the log, and deletes the folder. With the stack, it holds exactly two actions and pops the log reset and then the folder delete. For a test that calls StartPlatform, Server is read at least once (StartPlatform reads it, and its RunUntil lambda captures the instance), the first read creates the server and pushes its Dispose, and later reads only reassign BackendURL as before. Teardown then pops server, log, folder.

The second duplication is inside ResourceFile. It decides "null means delete, otherwise write" once for the new content and again, inline in the restore lambda, for the previous bytes. Those two must agree exactly, because restoring relies on null meaning "there was no file". Pulling the rule into one small static method taking the path and bytes makes the restore lambda read as "put back what was there" and removes the chance of the two branches drifting. For example, with no file at Resources/menu_tex.bytes and PNG bytes passed in, before is null, the file gets written, and restoring calls the same method with null, which deletes it. With an existing file and null content, the file is deleted and restoring writes the saved bytes back, as now. ResourceFile still returns a Restore for the using statement; I am deliberately not pushing the restore onto the teardown stack, since that would change when a file is restored for callers who dispose early.

Edge cases: if an undo action throws, the loop stops and the exception leaves Dispose, just as a throwing server disposal stops the later lines today; remaining actions simply stay on the stack. One difference a caller could notice is a second call to Dispose: today it would dispose the server again and fail on Directory.Delete for a missing folder, while with the stack emptied it does nothing. Nothing in the tests calls Dispose twice, so I accept this. The new stack needs System.Collections.Generic, so the import comes along.

Field initialisers run before the constructor body, so the stack exists by the time the constructor pushes onto it, and DataPath is already set when the deletion closure captures it. If EngineHost.Reset throws, the constructor fails and xUnit never calls Dispose, which is the same as today.

What a test should pin down is the order and completeness of teardown: after a test that starts the platform, the server port is free, EngineHost.Log is Console.Out again, and the data folder is gone; and after a test without a server, the same holds minus the server. ResourceFile deserves a check both for a path that did not exist and one that did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,13 +11,19 @@
 {
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "hypercube-tests", Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter Log = new StringWriter();
+	readonly Stack<Action> _teardown = new Stack<Action>();
 
 	protected EngineTest()
 	{
 		EngineHost.GameAssembly = typeof(PoolManager).Assembly;
 		EngineHost.Log = Log;
 		EngineHost.Reset(DataPath, 1);
+		AfterTest(() => Directory.Delete(DataPath, true));
+		AfterTest(() => EngineHost.Log = Console.Out);
 	}
+
+	/// <summary>Queues work for Dispose, which runs it last-queued first.</summary>
+	void AfterTest(Action action) { _teardown.Push(action); }
 
 	Backend.BackendServer _server;
 
@@ -25,7 +32,11 @@
 	{
 		get
 		{
-			if (_server == null) _server = Backend.BackendServer.OnFreePort();
+			if (_server == null)
+			{
+				_server = Backend.BackendServer.OnFreePort();
+				AfterTest(_server.Dispose);
+			}
 			HyperCubeSettings.Instance.BackendURL = _server.Url;
 			return _server;
 		}
@@ -50,9 +61,7 @@
 
 	public virtual void Dispose()
 	{
-		if (_server != null) _server.Dispose();
-		EngineHost.Log = Console.Out;
-		Directory.Delete(DataPath, true);
+		while (_teardown.Count > 0) _teardown.Pop()();
 	}
 
 	/// <summary>Writes a file under Resources/ beside the program for the test's length; restores what was there.</summary>
@@ -61,8 +70,14 @@
 		string path = Path.Combine(AppContext.BaseDirectory, "Resources", relativePath);
 		byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		Put(path, content);
+		return new Restore(() => Put(path, before));
+	}
+
+	/// <summary>Writes the bytes to the path, or deletes the file when there are none.</summary>
+	static void Put(string path, byte[] content)
+	{
 		if (content == null) File.Delete(path); else File.WriteAllBytes(path, content);
-		return new Restore(() => { if (before == null) File.Delete(path); else File.WriteAllBytes(path, before); });
 	}
 
 	class Restore : IDisposable
